A construction context that is unpacked while one of its two entities is missing from the repository ends up half usable. If the target is missing, the stock location is never looked up and an older one can linger. Asking for the GUID or packing the context again then fails, although both GUIDs were just read. A context built from live entities also loses its stock location when OnLoadGame runs. Such contexts should keep their identity, repack to the same two values and hold whatever entity is available, never a stale one. The binary layout must not change, and a context with no known identity should still fail.

The context keeps two things about each entity: a live reference and a GUID. The GUIDs are what travels, and the references are recovered from the repository service. The weakness is that several members act as if the references were always there, even though Unpack openly accepts that a lookup may fail and simply returns.

Unpack reads both GUIDs, asserts that they are valid, stores them, and then looks up the target. If that fails it returns at once, so the stock location is not looked up even when it is present in the repository. Worse, whatever stock location the instance held before stays in place, next to a stockLocationGuid that now names a different entity.

Take an instance whose stock location has GUID 12, and unpack the values 41 and 57 into it while the repository knows 57 but not 41. Under the present lines the stored GUIDs become 41 and 57, the target lookup fails, and the live stock location is still entity 12. The two halves of the object contradict each other, and nothing signals it.

The GUID property has the same blind spot. It returns this.Target.GUID, so with a missing target it throws a null reference exception, although 41 sits in targetGuid. That hurts because DepartmentOfIndustry uses the context GUID as the key of its construction queues and compares contexts by it. Identity is exactly what should survive when an entity is not around.

Pack goes through the live references as well. With 41 found and 57 missing, it writes 41 and then throws while reading the stock location's GUID, so the writer is left holding eight bytes of a sixteen byte record. With the target missing it throws before writing anything. In both cases the values it needs are already in the object.

The cure I want is a single rule: a live reference answers for itself, and a missing one is represented by its stored GUID. I put that rule in a small private static helper, GetKnownGuid, which takes the entity and the stored GUID, and both the GUID property and Pack use it. The live entity stays first choice, so a context whose references are both set returns and writes what it does now.

The helper deliberately does not turn every null into an answer. If the entity is null and the stored GUID is not valid either, it still reads entity.GUID and throws as before. Returning GameEntityGUID.Zero would be quieter but wrong: a context built without a target could then be used as a queue key under Zero, and Pack could send a value that Unpack asserts against on the other side.

In Pack I determine both GUIDs before the first write. For the example with 41 found and 57 missing, the new lines write 41 and 57 in full. For a context that truly has no stock location, the exception now comes before any byte reaches the writer. The order and the ulong casts stay as they are, so Unpack reads the same layout.

For the lookups I prefer one private method, ResolveReferences, shared by Unpack and OnLoadGame, since both do the same two lookups from the same two fields. Each lookup stands alone, and a failed one sets its reference to null explicitly, so the result does not depend on what TryGetValue leaves in its out argument. In the example with the old stock location 12, the target becomes null and the stock location becomes entity 57. If 57 is missing too, the reference is null rather than 12.

OnLoadGame keeps its two assertions, because after loading a game a missing entity is a real fault and not a passing state. The one difference is that both lookups are done before the first assertion, where today the target is asserted before the stock location is looked up. I consider that harmless, since the assertions still check the same references in the same order.

There is one more gap on that path. The constructor records the target's GUID through the Target setter, but it assigns the stock location without recording its GUID. If OnLoadGame runs on a context built from live entities 41 and 57 before anything fills stockLocationGuid, the lookup uses a default GUID, which presumably matches nothing, and the good reference is replaced. Recording the GUID in the constructor makes that lookup use 57. A null stock location is stored as Zero, mirroring the setter.

I considered resolving lazily, with the properties retrying the repository whenever a reference is null. That would give a property read a hidden service call and make its result depend on when it is asked. It would also blur the point of OnLoadGame. Empire, SimulationObject and StockLocationSimulationObject therefore still need a live stock location and still fail without one; there is no stored value that could stand in for them. What improves is that a missing target no longer deprives them of a stock location that is available.

Callers that read Target or StockLocation can get null after Unpack, so I state that on both properties. StarSystemLabel tests Target with an is check, which copes with null. DepartmentOfIndustry passes StockLocation to a buyout event, and whether that can happen with an unresolved context still has to be checked; such a caller would now see null where it might have seen an outdated entity. The comments on the file, on stockLocationGuid and in Pack also need to follow the new behaviour, as they describe the old one.

A test should use a repository that can hide chosen entities. It should unpack 41 and 57 with only 57 known, into an instance that held 12, and check that Target is null, StockLocation is entity 57 and GUID equals 41. It should repack with either or both entities missing and compare all sixteen bytes with the input. It should also check that OnLoadGame on a freshly constructed context keeps its stock location, and that packing a context built with a null stock location throws and leaves the stream empty.

@@ -3,8 +3,11 @@
  * SimulationObject and StockLocationSimulationObject are forwarded to the stock location, and GUID
  * to the target. Only the two GUIDs are persisted, either as binary through Pack and Unpack or as
  * attributes through SerializeAttributes. The live references are recovered from
- * IGameEntityRepositoryService. After attribute loading, OnLoadGame must run before the forwarding
- * properties are used, since both references are still null until then.
+ * IGameEntityRepositoryService, each on its own, so one can be missing while the other is set.
+ * GUID and Pack fall back to the stored GUIDs while a reference is missing. Empire,
+ * SimulationObject and StockLocationSimulationObject always need the live stock location: after
+ * attribute loading, OnLoadGame must run before they are used, and after Unpack they work only if
+ * the stock location was found.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -25,8 +28,8 @@
     private GameEntityGUID targetGuid;
 
     /// <summary>
-    /// Unlike targetGuid, this is not updated when the stock location is assigned;
-    /// SerializeAttributes and Unpack fill it.
+    /// Filled by the constructor, SerializeAttributes and Unpack. It identifies the stock location
+    /// while the live reference is missing; a live reference takes precedence over it.
     /// </summary>
     private GameEntityGUID stockLocationGuid;
 
@@ -42,7 +45,9 @@
     {
         get
         {
-            return this.Target.GUID;
+            // Stays available while the target is missing from the repository, so the context can
+            // still be identified.
+            return CustomSerializableConstructionContext.GetKnownGuid(this.target, this.targetGuid);
         }
     }
 
@@ -63,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when the repository did not hold the stock location at the last lookup.
+    /// </summary>
     public IGameEntity StockLocation
     {
         get
@@ -71,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Null when the repository did not hold the target at the last lookup; GUID still identifies
+    /// it in that case.
+    /// </summary>
     public IGameEntity Target
     {
         get
@@ -101,25 +113,30 @@
     {
         this.Target = target;
         this.stockLocation = stockLocation;
+        // Recorded like targetGuid in the Target setter, so that OnLoadGame can find the stock
+        // location again even if this context has never been serialized.
+        this.stockLocationGuid = ((stockLocation != null) ? stockLocation.GUID : GameEntityGUID.Zero);
     }
 
     public void OnLoadGame(Game game)
     {
-        IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-        // Resolves both references from the GUIDs set by SerializeAttributes or Unpack; an entity
-        // missing from the repository trips the assertion.
-        gameEntityRepositoryService.TryGetValue(this.targetGuid, out this.target);
+        // Unlike in Unpack, an entity missing from the repository is an error here and trips the
+        // assertion.
+        this.ResolveReferences();
         Game.AssertNotNull(this.target);
-        gameEntityRepositoryService.TryGetValue<ICostResolutionContext>(this.stockLocationGuid, out this.stockLocation);
         Game.AssertNotNull(this.stockLocation);
     }
 
     public void Pack(BinaryWriter writer)
     {
         // Writes the target GUID, then the stock-location GUID, as ulongs; Unpack reads them in
-        // the same order, so both must change together. A null reference here throws.
-        writer.Write((ulong)this.Target.GUID);
-        writer.Write((ulong)this.stockLocation.GUID);
+        // the same order, so both must change together. A missing entity is written by its stored
+        // GUID. Both GUIDs are determined before the first write, so a context that lacks one
+        // throws without leaving a partial record in the writer.
+        GameEntityGUID targetEntityGuid = CustomSerializableConstructionContext.GetKnownGuid(this.target, this.targetGuid);
+        GameEntityGUID stockLocationEntityGuid = CustomSerializableConstructionContext.GetKnownGuid(this.stockLocation, this.stockLocationGuid);
+        writer.Write((ulong)targetEntityGuid);
+        writer.Write((ulong)stockLocationEntityGuid);
     }
 
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -140,20 +157,40 @@
         GameEntityGUID stockLocationEntityGuid = (GameEntityGUID)reader.ReadUInt64();
         Game.Assert(targetEntityGuid.IsValid);
         Game.Assert(stockLocationEntityGuid.IsValid);
-        IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-        // The GUIDs are stored before the lookups, so they survive a failed lookup and OnLoadGame
-        // can still resolve them.
+        // The GUIDs are stored before the lookups, so they survive a failed lookup: GUID and Pack
+        // keep working, and OnLoadGame can still resolve the entities.
         this.targetGuid = targetEntityGuid;
         this.stockLocationGuid = stockLocationEntityGuid;
-        if (!gameEntityRepositoryService.TryGetValue(targetEntityGuid, out this.target))
+        this.ResolveReferences();
+    }
+
+    /// <summary>
+    /// Returns the GUID of the live entity, or the stored GUID while the entity is missing. With
+    /// neither at hand there is no identity to return, and the null reference throws.
+    /// </summary>
+    private static GameEntityGUID GetKnownGuid(IGameEntity entity, GameEntityGUID storedGuid)
+    {
+        if (entity == null && storedGuid.IsValid)
         {
-            // If the target is not found, the stock-location lookup is skipped and stockLocation
-            // keeps its prior value.
-            return;
+            return storedGuid;
         }
-        if (!gameEntityRepositoryService.TryGetValue<ICostResolutionContext>(stockLocationEntityGuid, out this.stockLocation))
+        return entity.GUID;
+    }
+
+    /// <summary>
+    /// Looks up both references from the stored GUIDs. The lookups are independent, and a failed
+    /// one clears its reference, so that no earlier entity stays paired with a newer GUID.
+    /// </summary>
+    private void ResolveReferences()
+    {
+        IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+        if (!gameEntityRepositoryService.TryGetValue(this.targetGuid, out this.target))
         {
-            return;
+            this.target = null;
+        }
+        if (!gameEntityRepositoryService.TryGetValue<ICostResolutionContext>(this.stockLocationGuid, out this.stockLocation))
+        {
+            this.stockLocation = null;
         }
     }
 }
